The use test for the content chooser sets up only two containers, Start and then End, and the reader is set to End. The container with the right position is therefore also always the last one. A use command that ignored the position and simply filled the last container would satisfy that setup. Please cover used files, used folders and directly passed paths with the matching container standing first, between others and last, and check that the other containers stay empty. The existing use, move and remove checks should keep testing what they test today.

The constructor initializes the one reader with "End", and the comment there says that files read this way land in the container whose InsertPosition is End. The use test then adds Start and after it End, and its own comment states the consequence: End is the second and last container. So two different rules lead to the same place in that arrangement, namely "the container whose position matches" and "the last container". The test means to pin down the first, but its setup cannot tell it from the second.

Concretely, with the containers Start, End, a command that looks for the position picks index 1, and a command that always takes the last container also picks index 1. The same goes for a command that takes index 1 for whatever reason. Using plan.txt looks the same in all three cases. I have no sign that the real command does any of this wrongly. The weakness is in what the setup is able to notice, and the order of containers is probably something a user's configuration decides, so it is worth holding the command to it.

The fix is to vary where End stands. With three containers there is a first, an inner and a last place, so I want a theory with the index of End as its parameter, 0, 1 and 2. The other two containers are Start and Middle, and End is inserted among them at the given index. For index 0 the order is End, Start, Middle: a command that takes the last container would now fill Middle and fail, while the right one fills End. For index 2 the order is Start, Middle, End, and there a command that takes the first container fills Start and fails. No fixed place satisfies all three cases.

The alternative the constructor suggests is a second reader strategy, say for another extension, initialized with "Start". That would show two positions side by side, but it depends on whether the kernel hands out a fresh IBasicContentFileReader each time, and that still has to be checked. If it were shared, the second Initialize would change the first reader as well. It would also widen the items filter for every test in the class. Moving End around needs no new registration and leaves the constructor's behaviour alone.

I also considered putting a third container into the existing use test. That test goes on to move and remove items by their place in and around End, so its arrangement carries more than the use step. I would rather leave its two containers and its checks as they are and give the placing question its own test, with the comment on the two containers pointing to it.

The new test should go through all three ways of using content: a selected file, a selected folder and paths handed to UseItems. They may well reach the container by separate routes, so covering only the file would leave the others open. In each case End should hold plan.txt, a.txt, b.txt and notes.txt in that order, and the two other containers should be empty. The emptiness check matters in its own right, because a command that added to every container would still give End the right captions.

Both tests then need the same chooser items: a file item with Path and Caption set, and a folder item with Path and IsFolder set. The existing test builds them inline, six lines in all. Rather than repeat those, I move them into two small private helpers beside AddContainer that take the name under the temporary folder. The file item still gets "plan.txt" as caption and the same path under the root, and the folder item still gets the Plans path, so the existing test passes the same values to the command. The file variable stays, since the test still hands it to Use and may refer to it further on.

The helpers return IContentChooserItemViewModel, which is the type Use takes. In the new test I keep the order of the existing one, adding the containers before getting and initializing the command, so the only thing that differs is the arrangement. Each theory case runs on its own instance of the test class, hence with its own kernel and folder, so containers from one case cannot leak into the next. The constructor comment should speak of the use tests in the plural and say that End is found wherever it stands.

@@ -79,8 +79,8 @@
             this.kernel.Bind<IPathLocationProvider>().To<PathLocationProviderPrimary>();
 
             var reader = this.kernel.Get<IBasicContentFileReader>();
-            // The Use test shows files read this way land in the container whose InsertPosition is
-            // End.
+            // The Use tests show files read this way land in the container whose InsertPosition is
+            // End, wherever that container stands.
             reader.Initialize("End");
             // Only .txt is registered, so the items filter lets no other extension through.
             this.Strategies.Add(".txt", reader, this.kernel.Get<IFilePropertiesReader>(ContentReaderModule.GenericFilePropertiesReaderName));
@@ -107,7 +107,8 @@
         [Fact]
         public void UseAddsFilesAndFolderContentToTheContainerOfTheirPositionAndTheTargetReordersAndRemoves()
         {
-            // Start is added before End, so End is the second and last container.
+            // Start is added before End, so End is the second and last container; the theory below
+            // has End in other places.
             var start = this.AddContainer("Start");
             var end = this.AddContainer("End");
             var use = this.kernel.Get<IUseContentCommand>();
@@ -117,13 +118,9 @@
 
             // Nothing is selected yet, so the command cannot run.
             Assert.False(use.CanExecute(null));
-            var file = this.kernel.Get<IContentChooserFactory>().CreateContentChooserPreviewableItemViewModel();
-            file.Path = Path.Combine(this.root, "plan.txt");
-            file.Caption = "plan.txt";
+            var file = this.CreateFileItem("plan.txt");
             this.Use(use, file);
-            var folder = this.kernel.Get<IContentChooserFactory>().CreateContentChooserItemViewModel();
-            folder.Path = Path.Combine(this.root, "Plans");
-            folder.IsFolder = true;
+            var folder = this.CreateFolderItem("Plans");
             // A used folder adds the readable files inside it, here a.txt and b.txt.
             this.Use(use, folder);
             // UseItems takes paths directly, without a selected view model.
@@ -171,6 +168,29 @@
             Assert.Equal(1, removed);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UseFindsTheContainerOfThePositionWhereverItStands(int endIndex)
+        {
+            // End stands first, between the others or last, so no fixed place passes every case.
+            var positions = new List<string> { "Start", "Middle" };
+            positions.Insert(endIndex, "End");
+            var containers = positions.Select(position => this.AddContainer(position)).ToList();
+            var use = this.kernel.Get<IUseContentCommand>();
+            use.Initialize(this.Strategies.GetItemsFilter());
+
+            // A selected file, a selected folder and a path given directly.
+            this.Use(use, this.CreateFileItem("plan.txt"));
+            this.Use(use, this.CreateFolderItem("Plans"));
+            use.UseItems(new[] { Path.Combine(this.root, "notes.txt") });
+
+            Assert.Equal(new[] { "plan.txt", "a.txt", "b.txt", "notes.txt" }, containers[endIndex].Select(item => item.Caption));
+            // Nothing is added to the containers of other positions.
+            Assert.All(containers.Where((container, index) => index != endIndex), container => Assert.Empty(container));
+        }
+
         public void Dispose()
         {
             // The kernel goes first, then the folder it read from.
@@ -184,6 +204,22 @@
             // Selecting an item is what makes the command able to run.
             Assert.True(use.CanExecute(null));
             use.Execute(null);
+        }
+
+        private IContentChooserItemViewModel CreateFileItem(string name)
+        {
+            var file = this.kernel.Get<IContentChooserFactory>().CreateContentChooserPreviewableItemViewModel();
+            file.Path = Path.Combine(this.root, name);
+            file.Caption = name;
+            return file;
+        }
+
+        private IContentChooserItemViewModel CreateFolderItem(string name)
+        {
+            var folder = this.kernel.Get<IContentChooserFactory>().CreateContentChooserItemViewModel();
+            folder.Path = Path.Combine(this.root, name);
+            folder.IsFolder = true;
+            return folder;
         }
 
         private IContentContainerViewModel AddContainer(string insertPosition)
